The device snapshot is taken from WMI once and then answers every lookup for the life of the process. Hardware that arrives, leaves or changes state is never noticed. Replacing or clearing the list does not help, because lookups already built from the old list go on answering.

Callers need a supported way to re-read the devices and learn which ones arrived, left or changed error code. A re-read that fails part way must leave the current snapshot in force. Lookups must always follow the current list, and a row without a device id must not break them.

The class answers its questions from two layers of static state: the list read from WMI, and dictionaries built from that list the first time a query needs them. Each layer is filled only while it is null. That is fine for a single scan, but a long-running process keeps the first picture it took, whatever is plugged in or pulled out afterwards.

The only way out today is through the setters, and it has a trap. The setter of pnpEntityDeviceList stores the value and does nothing else. If a caller sets the list to null after a lookup, InitDeviceList reads WMI again, but the dictionary check finds a non-null dictionary and the answer still comes from the old rows. The caller has to know about three more properties and clear those too.

A concrete case: the first snapshot holds usb\a with code "0", and IsTheDevicePlugin("USB\A") returns true. The device is then pulled out and the caller sets the list to null. Under the present lines the next call fetches a list without usb\a, yet the working dictionary still has the key, so the answer is true. With the dictionaries dropped together with the list, the same call rebuilds from the fresh rows and returns false.

So the first decision is that the list owns the dictionaries. The setter is the one place every replacement passes through, so it clears all three. Callers that already null all four properties get what they get now. The order matters in one odd case: a dictionary assigned by hand before the list is loaded or assigned is discarded and rebuilt from that list. I accept that, because a lookup that disagrees with its own list is exactly the fault here.

Clearing alone still leaves the caller to work out what changed, and that is usually the reason for reading again. RefreshDeviceList therefore reads the devices, installs the new list and hands back the devices whose state differs. An arrival or a changed code is represented by the new entry, and a departed device by its old entry, since no new one exists. The caller can then put the id to the normal queries to see where the device stands now.

Failure needs care. GetDevices swallows any exception and returns the rows it has collected so far, so a broken query looks just like a short but complete one. For a refresh that is dangerous: if the old snapshot has 200 rows and the read dies after 40, the other 160 would be reported as removed and lookups for them would start failing. Checking for an empty list would catch only a failure before the first row.

I therefore move the reading loop into a private ReadDevices that fills a list it is given and returns whether it reached the end. GetDevices calls it and ignores the result, so it still returns the partial or empty list its callers get today. RefreshDeviceList looks at the result and, on false, returns before touching the snapshot. In the catch block, the discarded GetBaseException call gives way to that return value.

The result of a refresh has two parts, success and the changes, so I return a Boolean and pass the changes through an out parameter. Returning only a list would make null mean failure and empty mean no change, which is easy to confuse. On failure the out list is empty rather than null, so a loop over it is harmless even if the caller forgets to check the Boolean.

For the comparison, the plain ConfigManagerErrorCode string is the right measure. The class already has IsSameStatus, but it probably answers false for two entries that share some code other than "0" and "10", because it asks only whether both work or both are not unplugged. A device stuck at "28" would then be reported on every refresh. Comparing the codes gives "28" against "28" as unchanged and "0" against "10" as changed.

The first refresh is a special case. When the list is still null, no lookup has been answered from it, so there is nothing to contradict and the change list stays empty. An empty list is different: it probably comes from a failed first query, and lookups have been answering false from it. After a successful refresh every readable device is then reported, which is right, because those answers really do change.

The loop that fills a dictionary is written out four times, differing only in its filter. With a comparison that also needs indexed lists there would be six, so I fold them into BuildDeviceDic, which takes the list and a condition. The filters carry over exactly. The full lookup accepts every entry, even one whose id is the "Error" marker, while the working and code 10 lookups still leave such entries out. The first matching entry still wins when two ids differ only in case.

One difference in the shared loop is deliberate. DeviceId can probably be null when WMI holds no value, and today ToLower then throws. Because the dictionary is assigned before it is filled, the next call would quietly use the half-filled one. Such a row can never be matched by a path, so BuildDeviceDic skips it, and the dictionary is stored only once it is complete.

The Device overload of IsTheDevicePlugin repeats the string overload with its conditions in another order. Once the location is known to be non-empty, it can hand that string over and get the same answer from the same dictionary. DEVICE_IS_WORKING and NOT_UN_PLUGGED stay as they are, which matters because PnPEntityDevice compares its own code with both. The public signatures stay too, so existing calls still compile.

Tests can avoid WMI for most of this, because GetChangedDevices is public and works on two plain lists. I would pin an arrival, a departure, a change from "0" to "10", an unchanged "28", ids that differ only in case, and an "Error" id that is ignored. A second group should assign a list, run a lookup, assign another list and check that the answer follows it. The statics are not synchronised, so a refresh belongs on the thread that runs the lookups, and its comment says so.

@@ -1,11 +1,11 @@
 /*
- * Takes a one-time WMI snapshot of Win32_PnPEntity, turning every property into a string where
+ * Takes a WMI snapshot of Win32_PnPEntity, turning every property into a string where
  * "Error" marks a failed read, and answers whether a device found through the registry is present,
- * working, or reports code 10. InitDeviceList fills the shared static list through GetDevices only
- * once. Each query method then builds its own static dictionary from that list on first use, keyed
- * by the lowercased DeviceId. It matches the caller's lowercased LocationOfReg against that
- * dictionary. Nothing refreshes the snapshot: new hardware shows up only after the list and the
- * dictionaries are set back to null through their setters.
+ * working, or reports code 10. InitDeviceList fills the shared static list through GetDevices while
+ * it is null. Each query method then builds its own static dictionary from that list on first use,
+ * keyed by the lowercased DeviceId. It matches the caller's lowercased LocationOfReg against that
+ * dictionary. New hardware shows up only after RefreshDeviceList has read WMI again or the list has
+ * been replaced through its setter; both drop the dictionaries built from the old list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,8 @@
         private static Dictionary<String, PnPEntityDevice> notUnpluggedDic;
 
         /// <summary>
-        /// Setting this to null makes the next lookup query WMI again, but dictionaries that are
-        /// already built keep their old entries until they are also set to null.
+        /// Setting this to null makes the next lookup query WMI again. Any assignment also drops
+        /// the dictionaries, so lookups never answer from a list that has been replaced.
         /// </summary>
         public static List<PnPEntityDevice> pnpEntityDeviceList
         {
@@ -67,6 +67,9 @@
             set
             {
                 myPnpEntityDeviceList = value;
+                allDeviceDic = null;
+                workingDeviceDic = null;
+                notUnpluggedDic = null;
             }
         }
         public static Dictionary<String, PnPEntityDevice> pnpEntityAllDeviceDic
@@ -136,16 +139,7 @@
             // Built once from the snapshot and reused by later calls.
             if (pnpEntityAllDeviceDic == null)
             {
-                pnpEntityAllDeviceDic = new Dictionary<String, PnPEntityDevice>();
-                foreach (var pnpDevice in pnpEntityDeviceList)
-                {
-                    string pnpDeviceID = pnpDevice.DeviceId.ToLower();
-
-                    if (!pnpEntityAllDeviceDic.ContainsKey(pnpDeviceID))
-                    {
-                        pnpEntityAllDeviceDic.Add(pnpDeviceID, pnpDevice);
-                    }
-                }
+                pnpEntityAllDeviceDic = BuildDeviceDic(pnpEntityDeviceList, pnpDevice => true);
             }
             // Both sides are lowercased, so the match ignores case: "ABC\1" finds a device stored
             // as "abc\1". The whole string must match, not a prefix.
@@ -171,18 +165,10 @@
             InitDeviceList();
             if (pnpEntityWorkingDeviceDic == null)
             {
-                pnpEntityWorkingDeviceDic = new Dictionary<String, PnPEntityDevice>();
-                foreach (var pnpDevice in pnpEntityDeviceList)
-                {
-                    string pnpDeviceID = pnpDevice.DeviceId.ToLower();
-
-                    // Entries whose DeviceId is "Error", and any code other than "0" (including
-                    // "Error" from a failed read), are left out, so lookups for them answer false.
-                    if (!pnpDevice.DeviceId.Equals(NO_FOUND) && pnpDevice.ConfigManagerErrorCode == DEVICE_IS_WORKING && !pnpEntityWorkingDeviceDic.ContainsKey(pnpDeviceID))
-                    {
-                        pnpEntityWorkingDeviceDic.Add(pnpDeviceID, pnpDevice);
-                    }
-                }
+                // Entries whose DeviceId is "Error", and any code other than "0" (including
+                // "Error" from a failed read), are left out, so lookups for them answer false.
+                pnpEntityWorkingDeviceDic = BuildDeviceDic(pnpEntityDeviceList,
+                    pnpDevice => !pnpDevice.DeviceId.Equals(NO_FOUND) && pnpDevice.ConfigManagerErrorCode == DEVICE_IS_WORKING);
             }
 
             // The whole devicePath is matched against DeviceId, ignoring case.
@@ -207,31 +193,8 @@
             // A device without a registry location counts as not plugged in, and no query is made.
             if (String.IsNullOrEmpty(locationOfReg))
                 return false;
-            InitDeviceList();
-            if (pnpEntityWorkingDeviceDic == null)
-            {
-                pnpEntityWorkingDeviceDic = new Dictionary<String, PnPEntityDevice>();
-                foreach (var pnpDevice in pnpEntityDeviceList)
-                {
-                    string pnpDeviceID = pnpDevice.DeviceId.ToLower();
-
-                    // Same filter as the string overload, only in a different order, so both
-                    // overloads give the same answer for the same key.
-                    if (!pnpDevice.DeviceId.Equals(NO_FOUND) && !pnpEntityWorkingDeviceDic.ContainsKey(pnpDeviceID) && pnpDevice.ConfigManagerErrorCode == DEVICE_IS_WORKING)
-                    {
-                        pnpEntityWorkingDeviceDic.Add(pnpDeviceID, pnpDevice);
-                    }
-                }
-            }
-            String tmpLocationOfReg = locationOfReg.ToLower();
-            if (pnpEntityWorkingDeviceDic.ContainsKey(tmpLocationOfReg))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The string overload does the lookup, so both give the same answer for the same key.
+            return IsTheDevicePlugin(locationOfReg);
         }
 
         public static Boolean IsTheDeviceNotUnplugged(Device curDevice)
@@ -242,18 +205,10 @@
             InitDeviceList();
             if (pnpEntityDeviceNotUnpluggedDic == null)
             {
-                pnpEntityDeviceNotUnpluggedDic = new Dictionary<String, PnPEntityDevice>();
-                foreach (var pnpDevice in pnpEntityDeviceList)
-                {
-                    string pnpDeviceID = pnpDevice.DeviceId.ToLower();
-
-                    // Contains compares exactly, without the lowercasing that IsNotUnplugged
-                    // applies; for numeric codes the result is the same.
-                    if (!pnpDevice.DeviceId.Equals(NO_FOUND) && !pnpEntityDeviceNotUnpluggedDic.ContainsKey(pnpDeviceID) && NOT_UN_PLUGGED.Contains(pnpDevice.ConfigManagerErrorCode))
-                    {
-                        pnpEntityDeviceNotUnpluggedDic.Add(pnpDeviceID, pnpDevice);
-                    }
-                }
+                // Contains compares exactly, without the lowercasing that IsNotUnplugged
+                // applies; for numeric codes the result is the same.
+                pnpEntityDeviceNotUnpluggedDic = BuildDeviceDic(pnpEntityDeviceList,
+                    pnpDevice => !pnpDevice.DeviceId.Equals(NO_FOUND) && NOT_UN_PLUGGED.Contains(pnpDevice.ConfigManagerErrorCode));
             }
             String tmpLocationOfReg = locationOfReg.ToLower();
             if (pnpEntityDeviceNotUnpluggedDic.ContainsKey(tmpLocationOfReg))
@@ -273,8 +228,89 @@
         public static List<PnPEntityDevice> GetDevices()
         {
             List<PnPEntityDevice> pnpDeviceList = new List<PnPEntityDevice>();
-            // On any exception, the devices read before the failure are kept and returned. A
-            // failure before the first row gives an empty list.
+            // A failed read is not reported here: the rows read before it are returned.
+            ReadDevices(pnpDeviceList);
+            return pnpDeviceList;
+        }
+
+        /// <summary>
+        /// Reads the devices again and replaces the snapshot. Returns false, with the snapshot left
+        /// as it was, when the read fails. Call it from the thread that runs the lookups.
+        /// </summary>
+        /// <param name="changedDevices">See GetChangedDevices; empty on failure or when there was no earlier snapshot</param>
+        /// <returns></returns>
+        public static Boolean RefreshDeviceList(out List<PnPEntityDevice> changedDevices)
+        {
+            changedDevices = new List<PnPEntityDevice>();
+            List<PnPEntityDevice> newDeviceList = new List<PnPEntityDevice>();
+            // After a partial read, every missing row would look like a removed device.
+            if (!ReadDevices(newDeviceList))
+            {
+                return false;
+            }
+            List<PnPEntityDevice> oldDeviceList = pnpEntityDeviceList;
+            pnpEntityDeviceList = newDeviceList;
+            if (oldDeviceList != null)
+            {
+                changedDevices = GetChangedDevices(oldDeviceList, newDeviceList);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the new entry of each device that arrived or whose ConfigManagerErrorCode differs,
+        /// and the old entry of each device that is gone. IsSameStatus does not fit here, because
+        /// it returns false for two devices that share a code other than "0" and "10".
+        /// </summary>
+        public static List<PnPEntityDevice> GetChangedDevices(List<PnPEntityDevice> oldDeviceList, List<PnPEntityDevice> newDeviceList)
+        {
+            List<PnPEntityDevice> changedDevices = new List<PnPEntityDevice>();
+            var oldDic = BuildDeviceDic(oldDeviceList, pnpDevice => !pnpDevice.DeviceId.Equals(NO_FOUND));
+            var newDic = BuildDeviceDic(newDeviceList, pnpDevice => !pnpDevice.DeviceId.Equals(NO_FOUND));
+            foreach (var newPair in newDic)
+            {
+                if (!oldDic.ContainsKey(newPair.Key) || oldDic[newPair.Key].ConfigManagerErrorCode != newPair.Value.ConfigManagerErrorCode)
+                {
+                    changedDevices.Add(newPair.Value);
+                }
+            }
+            foreach (var oldPair in oldDic)
+            {
+                if (!newDic.ContainsKey(oldPair.Key))
+                {
+                    changedDevices.Add(oldPair.Value);
+                }
+            }
+            return changedDevices;
+        }
+
+        /// <summary>
+        /// Keys the wanted devices by lowercased DeviceId; the first wanted entry wins on a
+        /// duplicate. A device whose DeviceId is null cannot be looked up and is skipped.
+        /// </summary>
+        private static Dictionary<String, PnPEntityDevice> BuildDeviceDic(List<PnPEntityDevice> deviceList, Func<PnPEntityDevice, Boolean> isWanted)
+        {
+            Dictionary<String, PnPEntityDevice> deviceDic = new Dictionary<String, PnPEntityDevice>();
+            foreach (var pnpDevice in deviceList)
+            {
+                if (pnpDevice.DeviceId == null || !isWanted(pnpDevice))
+                    continue;
+                string pnpDeviceID = pnpDevice.DeviceId.ToLower();
+                if (!deviceDic.ContainsKey(pnpDeviceID))
+                {
+                    deviceDic.Add(pnpDeviceID, pnpDevice);
+                }
+            }
+            return deviceDic;
+        }
+
+        /// <summary>
+        /// Adds one device per WMI row to pnpDeviceList and returns whether all rows were read.
+        /// </summary>
+        private static Boolean ReadDevices(List<PnPEntityDevice> pnpDeviceList)
+        {
+            // On any exception, the devices read before the failure stay in the list. A failure
+            // before the first row adds nothing.
             try
             {
                 ManagementObjectSearcher search = new ManagementObjectSearcher("Select * from Win32_PnPEntity");
@@ -316,11 +352,11 @@
                     pnpDeviceList.Add(device);
                 }
             }
-            catch (Exception ex)
-            {
-                ex.GetBaseException();
-            }
-            return pnpDeviceList;
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// DateTime.ToString uses the current culture, so the text depends on the machine's locale.
